Stocking a shelf from a held box is tedious: each key press moves a single unit, so a box of twenty takes twenty presses, while a worker unloads as much as fits in one go. Let each shelf be configured in the inspector with how many units one press takes out of a held box. Shelves left alone must keep moving one unit, and values below one should count as one. A press should stop quietly once the shelf, the product limit or the box runs out, play the add sound once, and show the product limit notice only if nothing moved. Worker deliveries must end as they do now.

In the box branch of Interact, a press calls OnAddItemToShelf once with the box's order name. If the add is accepted, the box either loses one from its amount or is destroyed when amount is 1 or less, and the add sound plays. Nothing there repeats, so the number of presses equals the number of units. AddCarryingObject, which serves workers, does the same bookkeeping inside a loop over the box's whole count. The shelf can therefore already take many units in one call; only the player's path lacks a way to ask for it.

The need is an amount per press, set per shelf. I make it a public int on the component, next to cashierCanFill, with a default of 1. A public field of that type shows up in the inspector, and a shelf that never sets it gets the initializer value, so its presses keep moving one unit. A modifier key would be the other obvious route, but it brings a new binding and probably a new prompt text, and it could collide with movement keys. A per-shelf number avoids all of that.

For the work itself I prefer one private method that moves up to a given number of units, rather than a second loop inside Interact. The rule that decides between lowering amount and destroying the box already exists twice, and a loop in Interact would make two copies of the stopping logic as well. With a shared method, Interact passes the configured number and the worker path passes box.amount. The method returns whether anything moved, which is all Interact needs to decide on the sound.

Take a box with amount 6 on a shelf with plenty of room, and a setting of 4. Today one press stores one name and leaves amount at 5. With the new code the same press stores four names, amount goes 5, 4, 3, 2, and the sound plays once because the call sits outside the loop. With the setting at 1, the loop runs once and amount ends at 5, exactly as at present.

The end of the box needs care. Destroy in Unity takes effect at the end of the frame, so the component is still readable straight after the call, and a loop that only looked at its own counter would go on adding units that do not exist. With amount 3 and a setting of 4, the first two passes bring amount to 1, the third stores a name, destroys the box and must break there. Three names are stored, not four. For that reason the break belongs right next to the Destroy call and not in the loop condition.

Refusals are the other subtle point. OnAddItemToShelf takes a fromPlayer argument, and passing true on a refused add is what raises the notice about too much of one product. If a press of 4 finds room for two more of that product, the third attempt is refused, and a warning after a press that visibly worked would be misleading. I pass true only while nothing has moved yet. A press that moves nothing still warns, as now, and a partial press stays silent; the next press then gives the notice. Running out of slots midway also just ends the loop, because the shelf full message is sent by Interact before the box is touched.

Bad settings are cheap to handle. Zero or a negative number would make the key do nothing on a box, which would look broken, so Interact clamps the value to at least 1. The clamp stays on the player's side on purpose: a worker's box with amount 0 passes a limit of 0 and moves nothing, the same as the present for loop with a count of 0.

For workers the outcome has to hold. With amount 6 and two free slots, the old loop moves two, finds the shelf full and leaves amount at 4; the new one does the same. With room for only two more of the product, the old loop makes four further attempts that are all refused, while the new one breaks at the first refusal. Nothing is taken off the shelf in between, so later attempts could not succeed, and amount is 4 either way. One path differs: a full shelf used to return from the method, and now control reaches the GroceryObject lookup. A box probably carries no such component, but that is worth checking.

The shelf panel has its own handling that adds from boxes through OnAddItemToShelf, and I leave that method's signature and results alone. The comments do need attention: the summary at the top says one unit of a held box, and the remark in Interact says each press moves one unit. Both would become false for a shelf with a higher setting.

Tests should pin the default press at one unit, a setting of 4 against amounts 6 and 3, and a setting of 0 acting as 1. They should also cover a press cut short by the product limit, with no notice, followed by one that moves nothing and gives it. For workers, a box of 6 against two free slots should leave 4 behind.

@@ -2,7 +2,7 @@
  * A station shelf stores grocery names in groceryObjects and shows a visual copy of each in one
  * fakeVisualPoints slot. Start registers the shelf with the nearest StationManager within 200
  * units, hooks the tutorial outline and builds the visuals. Items come from the player through
- * Interact, either a held grocery or one unit of a held box, and from workers through
+ * Interact, a held grocery or up to boxUnitsPerPress units of a held box, and from workers through
  * AddCarryingObject. Callers check IsFull for slot capacity, then OnAddItemToShelf checks a
  * per-product cap of maxInShelf times (currentUpgrade + 1), appends the name and rebuilds the
  * visuals. With nothing in hand, Interact opens the shelf panel.
@@ -36,6 +36,10 @@
     private EPOOutline.Outlinable outlinable;
     public UpgradeablePump upgradeablePump;
     public bool cashierCanFill = true;
+    /// <summary>
+    /// How many units one press moves out of a held box. Values below 1 count as 1.
+    /// </summary>
+    public int boxUnitsPerPress = 1;
     public int selectedItemIndex = 0;
     private Worker _assignedWorker;
 
@@ -340,6 +344,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves up to maxUnits units from the box to the shelf, one at a time. Stops early when the
+    /// shelf is full, the product is refused or the box is used up. Returns true when at least one
+    /// unit was moved.
+    /// </summary>
+    private bool UnloadBox(Box box, int maxUnits, bool fromPlayer)
+    {
+        int moved = 0;
+        while (moved < maxUnits && !IsFull())
+        {
+            // The box's order name is used as the grocery name. The player is told about the
+            // per-product cap only when nothing was moved before the refusal.
+            if (!OnAddItemToShelf(box.order.name, fromPlayer && moved == 0)) break;
+            moved++;
+
+            // The box object is destroyed when its last unit is used. Otherwise only its count
+            // drops.
+            if (box.amount <= 1)
+            {
+                Destroy(box.gameObject);
+                break;
+            }
+            box.amount--;
+        }
+
+        return moved > 0;
+    }
+
     public bool Usable()
     {
         // Only works on a placed building part (or a shelf that is no part), and not while the
@@ -378,16 +410,9 @@
                         }
 
                         var box = Pickable.current.GetComponent<Box>();
-                        // The box's order name is used as the grocery name. Each press moves one
-                        // unit out of the box.
-                        if (OnAddItemToShelf(box.order.name, true))
+                        // The sound plays once per press, however many units were moved.
+                        if (UnloadBox(box, Mathf.Max(1, boxUnitsPerPress), true))
                         {
-                            // The box object is destroyed when its last unit is used. Otherwise
-                            // only its count drops.
-                            if (box.amount <= 1)
-                                Destroy(box.gameObject);
-                            else box.amount--;
-
                             SoundManager.instance.PlaySound(SoundManager.SoundType.AddItem, 1);
                         }
                     }
@@ -453,24 +478,8 @@
 
             if (box)
             {
-                // The count is copied because box.amount drops during the loop. The loop stops
-                // when the shelf fills and leaves the rest in the box. A capped add leaves amount
-                // unchanged, and the loop uses up its count.
-                int count = box.amount;
-                for (int i = 0; i < count; ++i)
-                {
-                    if (IsFull())
-                    {
-                        return;
-                    }
-
-                    if (OnAddItemToShelf(box.order.name, false))
-                    {
-                        if (box.amount <= 1)
-                            Destroy(box.gameObject);
-                        else box.amount--;
-                    }
-                }
+                // Workers unload as much as fits. Whatever the shelf refuses stays in the box.
+                UnloadBox(box, box.amount, false);
             }
 
             var groceryObject = carryingObject.GetComponent<GroceryObject>();
